A payroll line carries eight separate pay amounts (ot1_pay, ot2_pay, holiday, sunday, regular, other, tip and truck) beside a totcost that is stored as given, and nothing shows when they disagree. Let each line also offer, read-only, the sum of those amounts and how far totcost lies above or below it. The sum should be null when no amount is set, and the difference null when either side is. Changing an amount or totcost should also notify listeners about the values that depend on it. totcost itself must keep whatever it was assigned.

The pay side of this class is a set of independent nullable decimals. Each setter compares the incoming value with the field, stores it if it differs, and raises one notification under its own name. The comment over ot1_pay says outright that none of the eight amounts is summed or checked against totcost, and the comment over totcost tells a maintainer who changes an amount to set the total separately. That is a rule kept only by memory, and the class gives no sign when it has been forgotten.

Take a line with regular at 160.00, ot1_pay at 45.00, totcost at 205.00 and the other amounts null. The parts and the total agree. Now someone assigns 12.50 to tip. Under the present lines the only effect is one notification named tip; totcost still reads 205.00, and a screen bound to this object has nothing to tell the user that the line is 12.50 out. Whoever wants to know must add up eight nullable fields outside the class and remember to do it again after every change.

I want the line to answer that question itself. A read-only PayItemsTotal gives the sum of the eight amounts, and a read-only TotcostDifference gives totcost minus that sum. With the same example, before the tip they read 205.00 and 0.00. After it they read 217.50 and -12.50, while totcost stays at 205.00. The sign then has a plain meaning: negative means totcost falls short of its parts, positive means it exceeds them.

The tempting alternative is to make totcost follow the amounts. I reject that because the class promises to hold the total it was given, and EventStaff builds these objects and returns them as a list from GetPayDisplayViewsAsync. If each amount setter rewrote totcost, the final value would depend on the order in which properties are assigned, and a stored total that deliberately differs from its parts would be silently lost. Reporting the gap leaves the stored figure alone and lets a person decide which side is wrong.

A plain yes-or-no property saying whether the two agree would be smaller, but it throws away the useful part. Seeing -12.50 points straight at the tip; seeing false sends the user back to the arithmetic. It would also need a third state for lines that cannot be compared, which a nullable decimal already provides in the manner of the fields around it.

Null needs care, since this file treats null and 0 as distinct. If all eight amounts are null, a sum of 0 would claim that somebody entered zero pay, so PayItemsTotal returns null. As soon as one amount is present, the null ones simply contribute nothing. An amount of 0 counts as present, so a fresh object whose tip is set to 0 moves from a null total to 0. A loop that starts from null and only adds amounts that have a value expresses exactly that, and avoids a long condition over eight fields followed by an equally long sum.

The difference relies on lifted subtraction: when either totcost or the sum is null, the result is null. So a line with totcost at 205.00 and no amounts at all shows no difference rather than 205.00. I think that is right, because a total without any breakdown is not a disagreement, only a line that cannot be checked. Likewise, amounts without a totcost give a sum but no difference.

Calculated properties are of little use to bound screens unless changes to their inputs are announced. Every one of the eight amount setters therefore has to raise notifications for both new names after its own, and inside the existing check, so that assigning an equal value stays silent. I put that pair of calls in one private method, NotifyPayItemChanged, so the two names are not repeated in eight setters. The totcost setter affects only the difference, so it raises just that one extra name.

One consequence is visible to listeners: a change to tip now raises three notifications instead of one, and a change to totcost raises two. The original name still comes first, so a handler that filters by name behaves as before. Occasionally an announced value has not really moved, for instance when tip goes from null to 0 while regular is already set. I accept that, since a redundant refresh is harmless and comparing old and new sums in every setter would cost more clarity than it saves.

Rate and the hours fields stay out of the sum. The comment over ot1_pay names the eight amounts that stand against totcost, and Rate is not one of them. Whether totcost in real data always equals those eight is something I cannot settle from this class; the source may well add or leave out something. That is another reason to present a neutral difference and not call it an error, and it should be checked against a few real lines before a screen gives it prominence.

Existing code that fills these objects keeps working, because no settable property changes its type, name or stored value. The new properties have no setters, so nothing can assign them by mistake. What still has to be checked is whether any grid generates its columns from the public properties or whether the object is serialised wholesale, since in either case two extra values would probably appear. Several comments also become false and need to follow: the opening note that nothing is computed, the class summary about names matching source columns, the remark that the amounts are never summed, and the count of Pascal case names over Rate.

A test should pin down the worked example, 217.50 and -12.50 with totcost untouched at 205.00, together with the all-null case, a single amount of 0, and a missing totcost. It should set each of the eight amounts in turn to a distinct value, so that one left out of the sum is caught. For notifications, it should record the names raised by changing tip and by changing totcost, and confirm that assigning the same value again raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds one staff line of a payroll grid. Times are strings, hours and pay amounts are nullable
  * decimals, and evs_pk is the only non-nullable number. Each setter stores the value and notifies
- * only when it differs. Nothing is computed, so totals and joined fields hold whatever the loader
- * assigns.
+ * only when it differs. PayItemsTotal and TotcostDifference are worked out from the pay amounts and
+ * totcost; every other field, totcost and joined ones included, holds whatever the loader assigns.
  */
 using System;
 
@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// One staff line of an event's payroll grid (dbo.usp_evntstffSelectPayrollGrid). Property names match the source columns; StartEndTime joins the scheduled start and end.
+	/// PayItemsTotal and TotcostDifference have no source column and are worked out here.
 	/// </summary>
 	public class EventStaffPayrollDisplayView : SynergyViewBase
 	{
@@ -106,7 +107,7 @@
 		public decimal? holiday
 		{
 			get { return _holiday; }
-			set { if (_holiday != value) { _holiday = value; OnPropertyChanged("holiday"); } }
+			set { if (_holiday != value) { _holiday = value; OnPropertyChanged("holiday"); NotifyPayItemChanged(); } }
 		}
 
 		private string _ic_invoice;
@@ -118,38 +119,59 @@
 
 		/// <summary>
 		/// ot1_pay, ot2_pay, holiday, sunday, regular, other, tip and truck are separate nullable
-		/// amounts. None of them is summed or checked against totcost here.
+		/// amounts. PayItemsTotal sums them; changing one never alters totcost.
 		/// </summary>
 		private decimal? _ot1_pay;
 		public decimal? ot1_pay
 		{
 			get { return _ot1_pay; }
-			set { if (_ot1_pay != value) { _ot1_pay = value; OnPropertyChanged("ot1_pay"); } }
+			set { if (_ot1_pay != value) { _ot1_pay = value; OnPropertyChanged("ot1_pay"); NotifyPayItemChanged(); } }
 		}
 
 		private decimal? _ot2_pay;
 		public decimal? ot2_pay
 		{
 			get { return _ot2_pay; }
-			set { if (_ot2_pay != value) { _ot2_pay = value; OnPropertyChanged("ot2_pay"); } }
+			set { if (_ot2_pay != value) { _ot2_pay = value; OnPropertyChanged("ot2_pay"); NotifyPayItemChanged(); } }
 		}
 
 		private decimal? _other;
 		public decimal? other
 		{
 			get { return _other; }
-			set { if (_other != value) { _other = value; OnPropertyChanged("other"); } }
+			set { if (_other != value) { _other = value; OnPropertyChanged("other"); NotifyPayItemChanged(); } }
+		}
+
+		/// <summary>
+		/// Sum of the eight pay amounts, worked out on each read. Null amounts add nothing; the
+		/// sum is null only when all eight are null, so 0 means at least one was given.
+		/// </summary>
+		public decimal? PayItemsTotal
+		{
+			get
+			{
+				decimal? total = null;
+				foreach (decimal? item in new decimal?[] { _ot1_pay, _ot2_pay, _holiday, _sunday, _regular, _other, _tip, _truck })
+				{
+					if (item.HasValue)
+					{
+						total = (total ?? 0m) + item.Value;
+					}
+				}
+				return total;
+			}
 		}
 
 		private decimal? _regular;
 		public decimal? regular
 		{
 			get { return _regular; }
-			set { if (_regular != value) { _regular = value; OnPropertyChanged("regular"); } }
-		}
-
-		/// <summary>
-		/// One of only three properties here named in Pascal case (with Remarks and StartEndTime),
+			set { if (_regular != value) { _regular = value; OnPropertyChanged("regular"); NotifyPayItemChanged(); } }
+		}
+
+		/// <summary>
+		/// One of only five properties here named in Pascal case (with PayItemsTotal, Remarks,
+		/// StartEndTime and TotcostDifference),
 		/// and its notification literal matches that casing.
 		/// </summary>
 		private decimal? _rate;
@@ -212,32 +234,41 @@
 		public decimal? sunday
 		{
 			get { return _sunday; }
-			set { if (_sunday != value) { _sunday = value; OnPropertyChanged("sunday"); } }
+			set { if (_sunday != value) { _sunday = value; OnPropertyChanged("sunday"); NotifyPayItemChanged(); } }
 		}
 
 		private decimal? _tip;
 		public decimal? tip
 		{
 			get { return _tip; }
-			set { if (_tip != value) { _tip = value; OnPropertyChanged("tip"); } }
+			set { if (_tip != value) { _tip = value; OnPropertyChanged("tip"); NotifyPayItemChanged(); } }
 		}
 
 		/// <summary>
 		/// Stored as given rather than computed from the pay fields, so a maintainer changing any
-		/// amount must set this separately.
+		/// amount must set this separately. TotcostDifference shows any gap between the two.
 		/// </summary>
 		private decimal? _totcost;
 		public decimal? totcost
 		{
 			get { return _totcost; }
-			set { if (_totcost != value) { _totcost = value; OnPropertyChanged("totcost"); } }
+			set { if (_totcost != value) { _totcost = value; OnPropertyChanged("totcost"); OnPropertyChanged("TotcostDifference"); } }
+		}
+
+		/// <summary>
+		/// totcost minus PayItemsTotal: negative when totcost falls short of the pay amounts,
+		/// positive when it exceeds them, and null when either side is null.
+		/// </summary>
+		public decimal? TotcostDifference
+		{
+			get { return _totcost - PayItemsTotal; }
 		}
 
 		private decimal? _truck;
 		public decimal? truck
 		{
 			get { return _truck; }
-			set { if (_truck != value) { _truck = value; OnPropertyChanged("truck"); } }
+			set { if (_truck != value) { _truck = value; OnPropertyChanged("truck"); NotifyPayItemChanged(); } }
 		}
 
 		private string _workend;
@@ -263,5 +294,15 @@
 			get { return _workstart; }
 			set { if (_workstart != value) { _workstart = value; OnPropertyChanged("workstart"); } }
 		}
+
+		/// <summary>
+		/// Called by the setter of each pay amount after its own notification, since both
+		/// worked-out values depend on every one of them.
+		/// </summary>
+		private void NotifyPayItemChanged()
+		{
+			OnPropertyChanged("PayItemsTotal");
+			OnPropertyChanged("TotcostDifference");
+		}
 	}
 }
